In the level carry-over popup, tapping the mask while the receiving weapon's level is still counting up closes the whole panel at once. An impatient player is left with a half-way level, attack value and percentage as the last thing seen, and never gets the result. A tap during the count should finish it instead: show the final level, attack, percentage and full bar, leave them readable for a moment, then close as usual. Another tap after that should close immediately. Taps during the opening wait should still do nothing, and an untouched popup should behave as it does today.

The mask's click listener is TouchClose itself, and the only thing holding it back is m_IsCanClose. Update sets that flag whenever its wait expires, and the comment beside it says so plainly: once the initial wait has passed, tapping the mask can close the panel even while the counter is still running. So the first tap that is accepted at all is a full close, whatever number is on screen.

That is awkward for a popup whose job is to show a result. A tap during a counting animation nearly always means "get on with it", not "I do not care where it ends". Here the player who taps loses exactly the figures the popup exists to present: the reached level, the attack that comes with it, and the completed bar.

Two inputs make it concrete. With m_CurLv at 31 and m_MaxLv at 91, the texts read level 31 and 34%, since 31 / 91 * 100 is a little over 34 and the cast truncates. A tap now closes the panel on those values. With m_CurLv at 5 and m_MaxLv at 20 it closes on level 5 and 25%. In neither case does the target appear.

What I want is for the same tap to take the first case to level 91 and 100%, and the second to level 20 and 100%, with the attack computed for 91 or 20. The panel then stays up briefly and closes through the normal ending. A second tap at any time after that closes it straight away, so nobody is forced to sit through the ending.

The obvious place to put the decision is TouchClose, but I prefer not to. Update calls TouchClose at the end of the closing phase, and since it overrides a base method, something else, such as a back action, probably reaches it too. Giving it a second meaning would change what all of those get. A separate handler bound only to the mask keeps "close" meaning close and confines the new behaviour to taps.

Another cheap answer would be to leave m_IsCanClose false until the counter finishes. That protects the result, but it makes the popup ignore the player for the whole count, and it would break the case where the target is 1 or less: no step ever runs there, so a tap is the only way out. Skipping forward respects the tap and leaves that case alone.

The handler needs three outcomes. Before m_IsCanClose is set it returns, so the opening wait ignores taps as before. If m_CurLv is below m_MaxLv there is still something to count, and it jumps to the target. Otherwise it closes. A target of 1 or less falls into the last outcome, because the counter starts at 1 and is not below it, so one tap still closes that popup.

The jump has to write the same four things a step writes: level text, attack text, percentage and bar. Those assignments sit inline in Update, and a second copy would drift the first time somebody adjusts the rounding or the text id. I move them into one method that reads m_CurLv and m_MaxLv, used by both the step and the jump. The expressions stay as they are, including the truncating casts, so an ordinary step shows what it shows now. The percentage divides by m_MaxLv, which is safe from both callers: each gets there only when m_CurLv, at least 1, was below m_MaxLv.

Starting the ending is the other shared piece: play the closing animation, set m_IsToClose and set m_WaitTime to 1. In the natural finish this happens in the same frame as the last step. Doing the same on a skip would be poor, because the numbers would jump and the animation, which probably takes the panel's contents away, would begin at that very moment. The player has watched a natural finish approach; a skipped one arrives without warning.

So a skip gets a short hold of half a second on the final figures first. I can reuse m_WaitTime for it, overwriting whatever is left of the current interval, and mark the state with one more flag. When the wait runs out, Update sees the flag, clears it and starts the ending instead of looking for another step. From there the one-second closing phase runs unchanged, which makes an untouched skip last about one and a half seconds from tap to close. A new phase enum would also work, but it would mean rewriting the existing flags for one extra state.

A tap during the hold or the closing phase needs care, since Update still has something pending in both. The handler clears both flags before it calls TouchClose. If the panel object lives a little longer after closing, Update then neither starts the closing animation late nor calls TouchClose a second time. A tap arriving after the final natural step takes the same route and closes at once, as it does now.

The new flag must also be reset in Init next to the other two, because that method already treats the panel as reusable. Without the reset, a popup closed some other way during the hold could reopen with the flag set, and Update would start the closing animation as soon as the opening wait ended, before a single level was counted.

Outside this class nothing should need adjusting. The popup is registered in the UI configuration by its prefab path, and no serialized field or public signature changes, so the prefab and the code that opens it carry on as before. A few comments do go stale: the class summary speaks of two phases, two places say the mask is wired to TouchClose, and the closing-phase comment ties the one-second wait to reaching the target. They need to say what is now true.

For checking, I would pin down five things: a tap in the opening wait leaves the counter at 1; a tap mid-count leaves m_CurLv equal to m_MaxLv with 100% shown and the panel still open; with no more taps the closing animation starts after the hold and the panel closes once; a second tap closes immediately and the callback or gift panel follows only once; and a target of 1 still closes on a single tap. An untouched count to 20 should also show the same sequence of texts as before and start its closing animation on the last step.

@@ -18,9 +18,11 @@
 namespace MELVILIX
 {
     /// <summary>
-    /// Update switches between two timed phases: a counting phase that steps m_CurLv every
+    /// Update switches between timed phases: a counting phase that steps m_CurLv every
     /// m_IntervalTime seconds, and a closing phase that counts down one second before closing.
-    /// m_WaitTime is the single countdown shared by both phases.
+    /// Tapping the mask during the count jumps to the target level and puts a short hold between
+    /// the two, so the final values can be read. m_WaitTime is the single countdown shared by all
+    /// of them.
     /// </summary>
     public class LvLinkWeaponUI : DYBaseUI
     {
@@ -334,6 +336,18 @@
         bool m_IsCanClose = false;
         bool m_IsToClose = false;
 
+        /// <summary>
+        /// Seconds the final values stay on screen after a skipped count, before the closing
+        /// animation starts.
+        /// </summary>
+        const float SkipHoldTime = 0.5f;
+
+        /// <summary>
+        /// Set while the final values are being held after a skipped count. Update clears it when
+        /// the hold runs out and then starts the closing phase.
+        /// </summary>
+        bool m_IsSkipped = false;
+
 
         /// <summary>
         /// The flags are reset before base.Init, so a reused panel stays closed to taps until
@@ -343,6 +357,7 @@
         {
             m_IsCanClose = false;
             m_IsToClose = false;
+            m_IsSkipped = false;
             base.Init(name, info);
 
             ChangeLanguage();
@@ -355,7 +370,7 @@
         System.Action m_LinkWeaponCallBack;
 
         /// <summary>
-        /// The mask's click goes through TouchClose, so taps before m_IsCanClose is set are
+        /// The mask's click goes through TouchSkipOrClose, so taps before m_IsCanClose is set are
         /// ignored.
         /// </summary>
         protected override void InitOnceInfo()
@@ -364,7 +379,7 @@
             base.InitOnceInfo();
 
 
-            m_mask.button.onClick.AddListener(TouchClose);
+            m_mask.button.onClick.AddListener(TouchSkipOrClose);
         }
 
 
@@ -393,7 +408,7 @@
         {
             if (m_IsToClose)
             {
-                // Closing phase: m_WaitTime was set to 1 when the target was reached. The flag is
+                // Closing phase: m_WaitTime was set to 1 by StartClosing. The flag is
                 // cleared before TouchClose so that a later frame cannot close the panel a second
                 // time.
                 if (m_WaitTime > 0)
@@ -417,9 +432,18 @@
             }
 
 
-            // Set on every expiry. Once the initial wait has passed, tapping the mask can close
-            // the panel even while the counter is still running.
+            // Set on every expiry. Once the initial wait has passed, tapping the mask finishes a
+            // running counter, or closes the panel when there is nothing left to count.
             m_IsCanClose = true;
+
+            // The wait that just ended was the hold after a skipped count. The final values are
+            // already on screen, so only the closing phase is left.
+            if (m_IsSkipped)
+            {
+                m_IsSkipped = false;
+                StartClosing();
+                return;
+            }
 
             m_WaitTime = m_IntervalTime;
 
@@ -436,28 +460,12 @@
                 {
                     m_CurLv = m_MaxLv;
 
-                    //播放关闭动画
-                    gameObject.GetComponent<Animator>().Play("LvLinkWeaponUI_guanbi");
-                    
                     // The texts below still update in this same frame, so the final values shown
                     // are those for the full target level.
-                    m_IsToClose = true;
-                    m_WaitTime = 1f;
-                }
-
-
-                // The cast truncates, so a fractional level such as 7.5 is shown as 7.
-                m_afWeaponLvTxt.text.text = string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(3035), (int)m_CurLv);
-
-                // Attack is recomputed from the receiving weapon's config, its item quality and
-                // the truncated level, so it advances in step with the displayed level.
-                m_afParam1Txt.text.text = UiTools.FormateMoney(m_WeaponMgr.GetWeaponAtk(m_NewWeaponCfg, m_ItemCfg.qua, (int)m_CurLv));
-
-                // For example, with a target of 20, the first step gives 2/20, which displays 10%.
-                // Because the counter starts at 1, the bar never shows 0% after the first step.
-                m_txt_percentage.text.text = string.Format("{0}%", (int)(m_CurLv / m_MaxLv * 100));
-
-                m_lvlinkprogresslong.image.SetFillAmount(m_CurLv, m_MaxLv);
+                    StartClosing();
+                }
+
+                ShowCurLv();
 
             }
 
@@ -741,6 +749,66 @@
         }
 
         /// <summary>
+        /// Writes m_CurLv to the receiving weapon's level text, attack, percentage and progress
+        /// bar. Only called for targets above 1, so the division cannot be by zero.
+        /// </summary>
+        void ShowCurLv()
+        {
+            // The cast truncates, so a fractional level such as 7.5 is shown as 7.
+            m_afWeaponLvTxt.text.text = string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(3035), (int)m_CurLv);
+
+            // Attack is recomputed from the receiving weapon's config, its item quality and
+            // the truncated level, so it advances in step with the displayed level.
+            m_afParam1Txt.text.text = UiTools.FormateMoney(m_WeaponMgr.GetWeaponAtk(m_NewWeaponCfg, m_ItemCfg.qua, (int)m_CurLv));
+
+            // For example, with a target of 20, the first step gives 2/20, which displays 10%.
+            // Because the counter starts at 1, the bar never shows 0% after the first step.
+            m_txt_percentage.text.text = string.Format("{0}%", (int)(m_CurLv / m_MaxLv * 100));
+
+            m_lvlinkprogresslong.image.SetFillAmount(m_CurLv, m_MaxLv);
+        }
+
+        /// <summary>
+        /// Starts the closing phase: Update waits one second and then calls TouchClose.
+        /// </summary>
+        void StartClosing()
+        {
+            //播放关闭动画
+            gameObject.GetComponent<Animator>().Play("LvLinkWeaponUI_guanbi");
+
+            m_IsToClose = true;
+            m_WaitTime = 1f;
+        }
+
+        /// <summary>
+        /// Click handler of the mask. While levels remain to be counted, a tap jumps to the target
+        /// and holds it for SkipHoldTime. Any later tap closes the panel at once.
+        /// </summary>
+        void TouchSkipOrClose()
+        {
+            if (!m_IsCanClose)
+            {
+                return;
+            }
+
+            if (m_CurLv < m_MaxLv)
+            {
+                m_CurLv = m_MaxLv;
+                ShowCurLv();
+
+                m_IsSkipped = true;
+                m_WaitTime = SkipHoldTime;
+                return;
+            }
+
+            // Drop whatever Update still has pending, so it cannot start the closing animation or
+            // close the panel again after this tap.
+            m_IsSkipped = false;
+            m_IsToClose = false;
+            TouchClose();
+        }
+
+        /// <summary>
         /// Ignored until Update has set m_IsCanClose. The panel is closed through the base class
         /// first, and then the follow-up work runs.
         /// </summary>
@@ -783,7 +851,7 @@
 
 
         /// <summary>
-        /// Full-screen button whose click is wired to TouchClose in InitOnceInfo.
+        /// Full-screen button whose click is wired to TouchSkipOrClose in InitOnceInfo.
         /// </summary>
         [SerializeField]
         RectTransform_Button_Image_Container m_mask;
